When a player types `tap` with no name, or with a name no button answers to, the only reply is "no button does …". They have to guess the method names of the UI. Both replies should list the buttons that `tap` can actually press.

Today `Tap` walks two components, the `UIManager1` on the game manager and the `GameManager` itself. On each one it looks up a public parameterless method by the typed name. It invokes the method only if the method is declared on that exact type. When nothing matches, it returns "no button does " plus the name. A bare `tap` reaches `Tap` with an empty string, since `Do` passes "" when there is no second word. That gives the reply "no button does " with nothing after it. A typo such as `tap Foo` gives "no button does Foo". Neither reply tells the player what would have worked, and the valid names exist only in the code of those two classes.

The set of tappable names follows directly from the lookup `Tap` already does. So I want to list them with the same rules rather than keep a list of button names by hand, which would drift as the UI grows. `GetMethod(name, Type.EmptyTypes)` searches public instance and static methods. The `DeclaringType == target.GetType()` check drops inherited ones. Asking `GetMethods` for public, instance, static and declared-only members, then keeping those with no parameters, gives the same set. I also leave out special-name methods such as property getters, because nobody thinks of those as buttons. This needs `System.Reflection` for `BindingFlags`. I hoist the two-component array so the lookup and the listing share it. I add `Distinct` so that a name declared on both components appears only once.

With no argument, `tap` now returns "buttons: " followed by the comma-separated names, UIManager1's first. An unknown name keeps its old text and appends "; buttons: " and the same list. So `tap Foo` reads "no button does Foo; buttons: …". A name that does match behaves exactly as before: it invokes the method and returns null. `Do` still steps one frame after any `tap`, so the screen line that follows stays the same.

A test should pin three things. A bare `tap` reply starts with "buttons:" and contains a known method of `UIManager1`. An unknown name keeps the "no button does" prefix. Every listed name, when tapped, produces no "no button does" note.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -61,7 +62,10 @@
 
     static string Tap(string method)
     {
-        foreach (var target in new Component[] { GameManager.instance.GetComponent<UIManager1>(), GameManager.instance })
+        var targets = new Component[] { GameManager.instance.GetComponent<UIManager1>(), GameManager.instance };
+        if (method == "")
+            return "buttons: " + Buttons(targets);
+        foreach (var target in targets)
         {
             var m = target.GetType().GetMethod(method, Type.EmptyTypes);
             if (m != null && m.DeclaringType == target.GetType())
@@ -70,8 +74,14 @@
                 return null;
             }
         }
-        return "no button does " + method;
+        return "no button does " + method + "; buttons: " + Buttons(targets);
     }
+
+    /// <summary>The names tap accepts: public parameterless methods declared on the targets themselves.</summary>
+    static string Buttons(Component[] targets) => string.Join(", ", targets.SelectMany(t => t.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name))
+        .Distinct());
 
     static string WithPlayer(string name, Action<GameObject, GameObject> act)
     {
